When a drag on a centred scroll list ends, the list always springs to whichever item is nearest the middle. A short, deliberate pull that stops before the halfway point therefore snaps back to the item it started from, so lists with wide items need a long drag for every single step.

Let each list set a distance after which such a drag moves on to the neighbouring item in the pulled direction. It should be off by default, so existing lists behave as they do now. Moving on this way must not count as a click on the item.

During a drag, every event marks the nearest child as mCenteredObject and passes it to the grid's RepositionMoving. On the first frame without an event, LateUpdate clears mDragging, calls Recenter and then raises onDragFinished. Recenter springs the nearest child to the centre, so the outcome depends only on where the children sit at that moment. Nothing remembers where the drag began or which way it went.

That missing memory is the cause of the snap back. With wide items the halfway point is far away, and a pull that clearly means "next" is treated like a finger that slipped. I need two facts at the end of the drag: which child was centred when it started, and how far the panel has travelled since. Both are cheap to keep, and neither has to change how the nearest child is tracked while the finger moves.

The starting child has to be read at the first drag event, before that same event overwrites mCenteredObject with the nearest child. The branch that sets mDragging to true is the right spot, because it runs once per drag and comes ahead of the overwrite. If nothing has been centred yet, I fall back to the nearest child at that event, so the first drag on a fresh list can step as well.

The starting position is less obvious. By the time the drag callback arrives, the panel has probably already moved by that event's delta, and in a quick flick this may be a good share of the whole distance. So I record the panel's local position in LateUpdate whenever no drag is running. The value then freezes when a drag begins and holds the position from just before it. The recording also happens in the frame that ends a drag, so a new drag starting right afterwards is not measured from the old starting point.

An alternative is to take the starting child's distance from the centre as the travel. That agrees with the panel's movement only if the child was exactly centred to begin with. If the user grabs the list while it is still springing, the child may sit on the far side of the centre, and the sign of its offset would point the step the wrong way. The panel's own movement has no such problem.

Take children 200 units apart, the first centred with the panel at x 0, and a distance of 40. A pull 60 to the left puts the first child at -60 and the second at 140. The first is still nearest, so today Recenter brings the panel back to 0. With the new logic the travel is (-60, 0, 0), its length passes 40, and the search runs to the right. The second child lies 200 along that direction, so it is chosen and the panel springs to -200.

A pull of only 30 in the same list stays under 40 and goes through Recenter exactly as before. A pull of 120 leaves the second child at 80 and the first at -120, so the nearest child is no longer the starting one. The step is skipped there and Recenter centres the second child. Without that check a long drag across several items would be pulled back to the neighbour of the starting child. A pull to the right from the first child finds nothing on that side and also falls back to Recenter.

I look for the neighbour by position and not by sibling index. The grid's RepositionMoving probably moves children around during a drag, and inactive children would have to be skipped anyway. Measuring each active child's offset relative to the starting child gives the next one in the pulled direction, whatever the order in the hierarchy. The distance is taken from that child and not from the centre, so the starting child itself can never be picked.

In a horizontal list with several rows, children of the same column share the same x. They must not be mistaken for the next item, so a candidate has to lie at least one unit along the direction. For a scroll view that moves freely in both axes, a child almost straight above should not win a sideways pull either. I therefore require the part along the pull to be at least 0.8 of the full distance, and among the candidates left the closest wins.

The travel has to be reduced to the scroll axis in the same way as the offsets, otherwise stray movement on the other axis could count towards the distance. OffsetToCenter already does that filtering inline: for horizontal movement (150, 30, 5) becomes (150, 0, 0). I give the filtering its own method, KeepScrollAxis, and let OffsetToCenter return its result. The branches themselves stay as they are, so the offsets come out the same.

The callbacks need care. CenterOn compares the target with mCenteredObject and reports a newly centred child through onClickCenter. An ordinary drag past the halfway point normally avoids this because the drag events have already marked the child. A step would arrive unmarked and look like a click, and mowangUIManager assigns doBossItemClick to that callback. So the stepped-to child is marked first, just as a drag event marks it, and CenterOn then sees no change.

That marking is the pair of actions the drag handler performs today: set mCenteredObject and tell the grid through RepositionMoving. I move both into MarkCentered and use it from the two places, so the grid treats a stepped-to child as it treats one reached by dragging. It runs before CenterOn, which matters if the grid shifts children in response. The choice of child still happens ahead of onDragFinished, so OnCenterItemChanged, which reads centeredObject, finds the final item there.

The distance is a public field, stepThreshold, beside springStrength, because the right value depends on the item size of each list. Zero is the default and leaves FindStepTarget at its first condition, so lists that do not set it go straight to Recenter. What ends a drag stays the same: a finger held still for a frame still counts as the end. With a distance set, such a pause can therefore trigger the step early, which is a reason not to choose a very small value.

Tests should pin down the 30, 60 and 120 pulls from the example, the pull past the first item, and the 60 pull with the field at zero, which must return to the start. For the stepped case they should also check that onClickCenter stays silent and that centeredObject already holds the new child when onDragFinished runs. A vertical list and one with two rows would cover the axis handling, and a second drag begun while the spring is moving would cover the recorded position.

@@ -3,19 +3,27 @@
  * scroll view among the parents and a MyUIGrid on this object, then subscribes OnScrollDrag; every
  * public entry point calls it first. During a drag, each event stores its frame and marks the
  * nearest active child as centred. LateUpdate ends the drag on the first frame without an event
- * and springs that child to the centre.
+ * and springs that child to the centre. If the drag travelled at least stepThreshold and still left
+ * its first child nearest, the neighbour on the side being pulled in is centred instead.
  */
 using System;
 using UnityEngine;
 
 /// <summary>
 /// 滚动列表居中: 拖动时跟踪离面板中心最近的子项, 松手后把它弹到中心.
+/// 拖动距离达到 stepThreshold 但最近的仍是起始子项时, 改为弹到相邻的子项.
 /// </summary>
 [AddComponentMenu("NGUI/Interaction/Center Scroll View on Child")]
 public sealed class MyUICenterOnChild : MonoBehaviour
 {
 	public float springStrength = 8f;
 
+	/// <summary>
+	/// How far a drag has to move the panel, in its local units, to go on to the neighbouring child
+	/// even though the first one is still nearest. 0 turns this off.
+	/// </summary>
+	public float stepThreshold = 0f;
+
 	public Action onDragStart;
 	public Action onDragFinished;
 	public Action<GameObject> onClickCenter;
@@ -25,6 +33,9 @@
 	GameObject mCenteredObject;
 	bool mDragging;
 	int mLastDragFrame;
+	// The child centred when the drag began, and the panel's local position just before it.
+	Transform mDragOrigin;
+	Vector3 mRestPosition;
 
 	public GameObject centeredObject
 	{
@@ -88,8 +99,8 @@
 	{
 		Init();
 		// Computed before the assignment, so the callback fires only for a newly centred child.
-		// OnScrollDrag also writes mCenteredObject, so after a drag it fires only if the nearest
-		// child changed since the last drag event.
+		// MarkCentered also writes mCenteredObject, so after a drag it fires only if the nearest
+		// child changed since the last drag event, and never for a step to the neighbour.
 		bool changed = mCenteredObject != target.gameObject;
 		mCenteredObject = target.gameObject;
 		if (changed)
@@ -119,6 +130,8 @@
 		if (!mDragging)
 		{
 			mDragging = true;
+			// Read here because the nearest child overwrites mCenteredObject below.
+			mDragOrigin = mCenteredObject != null ? mCenteredObject.transform : FindNearest();
 			if (onDragStart != null)
 			{
 				onDragStart();
@@ -128,11 +141,19 @@
 		Transform nearest = FindNearest();
 		if (nearest != null)
 		{
-			mCenteredObject = nearest.gameObject;
-			if (mGrid != null)
-			{
-				mGrid.RepositionMoving(mCenteredObject);
-			}
+			MarkCentered(nearest);
+		}
+	}
+
+	/// <summary>
+	/// Makes child the centred object without counting it as clicked.
+	/// </summary>
+	void MarkCentered(Transform child)
+	{
+		mCenteredObject = child.gameObject;
+		if (mGrid != null)
+		{
+			mGrid.RepositionMoving(mCenteredObject);
 		}
 	}
 
@@ -144,14 +165,70 @@
 		if (mDragging && Time.frameCount > mLastDragFrame)
 		{
 			mDragging = false;
-			// Recenter runs before onDragFinished, so listeners already see the new centredObject
-			// while the spring is still moving.
-			Recenter();
+			// The child is centred before onDragFinished, so listeners already see the new
+			// centeredObject while the spring is still moving.
+			Transform next = FindStepTarget();
+			if (next != null)
+			{
+				// Marked first, as a drag event would, so CenterOn does not report a click.
+				MarkCentered(next);
+				CenterOn(next);
+			}
+			else
+			{
+				Recenter();
+			}
 			if (onDragFinished != null)
 			{
 				onDragFinished();
 			}
 		}
+		// Frozen during a drag, so it also covers the movement of the first drag event.
+		if (!mDragging && mScrollView != null)
+		{
+			mRestPosition = mScrollView.panel.cachedTransform.localPosition;
+		}
+	}
+
+	/// <summary>
+	/// The neighbour to go on to when the drag travelled far enough but left its first child
+	/// nearest; null when the nearest child should be centred as usual.
+	/// </summary>
+	Transform FindStepTarget()
+	{
+		if (stepThreshold <= 0f || mDragOrigin == null || FindNearest() != mDragOrigin)
+		{
+			return null;
+		}
+		Vector3 travel = KeepScrollAxis(mScrollView.panel.cachedTransform.localPosition - mRestPosition);
+		if (travel.magnitude < stepThreshold)
+		{
+			return null;
+		}
+		// Pulling the panel left brings in the child on the right, so search against the travel.
+		Vector3 direction = -travel.normalized;
+		Vector3 origin = OffsetToCenter(mDragOrigin);
+		Transform next = null;
+		float min = float.MaxValue;
+		for (int i = 0; i < transform.childCount; i++)
+		{
+			Transform t = transform.GetChild(i);
+			if (!t.gameObject.activeInHierarchy)
+			{
+				continue;
+			}
+			Vector3 step = OffsetToCenter(t) - origin;
+			float distance = step.magnitude;
+			float along = Vector3.Dot(step, direction);
+			// At least one unit along, which leaves out mDragOrigin and children level with it;
+			// the 0.8 leaves out children too far to the side when both axes scroll.
+			if (along >= 1f && along >= distance * 0.8f && distance < min)
+			{
+				min = distance;
+				next = t;
+			}
+		}
+		return next;
 	}
 
 	Vector3 PanelCenter()
@@ -195,7 +272,14 @@
 	Vector3 OffsetToCenter(Transform target)
 	{
 		Transform panelTrans = mScrollView.panel.cachedTransform;
-		Vector3 offset = panelTrans.InverseTransformPoint(target.position) - panelTrans.InverseTransformPoint(PanelCenter());
+		return KeepScrollAxis(panelTrans.InverseTransformPoint(target.position) - panelTrans.InverseTransformPoint(PanelCenter()));
+	}
+
+	/// <summary>
+	/// Clears the parts of offset that the scroll view does not scroll along.
+	/// </summary>
+	Vector3 KeepScrollAxis(Vector3 offset)
+	{
 		if (mScrollView.movement == UIScrollView.Movement.Horizontal)
 		{
 			// For horizontal movement only x is kept, e.g. (150, 30, 5) becomes (150, 0, 0); any
